Loading clearance planes, display precision or the any-order execution tolerance from a PC-DMIS command hides bad numbers. If a numeric field holds text that is not a valid number, the setting silently becomes 0 and the load still reports success, so a clearance distance can vanish unnoticed.

Such a load should report failure and leave every setting on the object as it was. An object constructed from such a command should hold its class's normal defaults; for display precision that default should also apply when the command is of another type. Commands with valid numbers must load as they do today.

The three numeric readers share one habit: they call TryParse with the backing field itself as the out argument and ignore the boolean that comes back. TryParse always assigns its out argument, and on failure it assigns 0. So a field whose text is not a number does not leave the old value alone, it wipes it, and the method then goes on to return true.

That matters most for the clearance planes. A distance there is a physical gap, and 0 is a perfectly legal value, so nothing downstream can tell a real zero from a failed read. If the object is later written back to a command, the invented zero probably goes with it. Display precision and the execution tolerance are less dramatic, but they have the same flaw: a made-up value presented as a successful read.

Take a ClearancePlanes built from a command whose exit distance text is "V1" and whose entry distance text is "5". Today initialize sets its defaults, the read then stores 5 for the entry and 0 for the exit, and fromPcdmisCommand returns true. With the new reading order the entry text parses into a local, the exit text fails, and the method returns false before any field is assigned, so the object still holds everything initialize gave it. If both texts are "5" and "2.5", both versions store 5 and 2.5, read the two planes and the flag, and return true.

DisplayPrecision shows the same thing with an integer. Suppose an object already holds 3 and is refreshed from a command whose text is "3.5". int.TryParse rejects that, so today precision drops to 0 and the result is true. Afterwards precision stays at 3 and the result is false. Rounding "3.5" to something would be guessing, so I keep the whole-number rule as it is and only change what happens when the rule is not met.

I use false as the signal because these methods already have that channel: each of them returns false when the command type is wrong. A caller that checks the result therefore needs no new concept. Throwing would be louder, but it would bring a new kind of failure into a family of methods that otherwise answers with a boolean, and the constructors would start throwing as well. Keeping the old value while still returning true would stop the zeroing but would go on hiding the problem, which is half of the complaint.

The order inside ClearancePlanes needs care. At present the two planes are assigned before the distances are parsed. If I only added early returns in place, a bad distance would leave the new planes next to the old distances, a mix that matches neither the command nor the previous object. So both distances go into locals first, and the planes, the distances and the flag are assigned only once both have parsed. The other two readers have a single field, so one local is enough for each.

The constructors are the second thing to look at, since they discard the result of the read. ClearancePlanes and ExecuteOrderTolerance already run initialize first, so a failed read leaves them at their defaults. The DisplayPrecision command constructor sets nothing beforehand. With the reader no longer touching the field on failure, it would still end at 0, merely because that is what an unassigned int holds. I give the class an initialize of its own, in the same shape as ClearancePlanes has, and both constructors call it. The side effect is that a DisplayPrecision built from a command of another type now holds 3 where it used to hold 0. That agrees with the parameterless constructor, and the task asks for it.

For the tolerance the default is itself 0, so a freshly constructed ExecuteOrderTolerance looks the same either way after a bad read. The difference shows on an object that already has a value: with 0.5 loaded and an empty text in the command, today it becomes 0 and reports true, and afterwards it stays 0.5 and reports false. Empty text counts as unparseable in all three places, and I leave it that way, because an absent number is no more a zero than a misspelled one.

The parse calls keep their overloads, so whatever number format is accepted now is accepted afterwards, including its dependence on the current culture. Existing code that creates new DisplayPrecision { Precision = 3 } is unaffected, since the parameterless constructor still starts at 3. What still has to be checked is whether any caller treats false strictly as a wrong command type; such a caller would now skip a command it used to accept with a zero in it.

Tests should pin the failed reads on objects that hold non-default values, so that "unchanged" can be told apart from "reset". For the clearance planes that means a bad first distance and a bad second distance separately, asserting that both planes, both distances and the flag are untouched and the result is false. One case should construct a DisplayPrecision from "3.5" and expect 3, and a text of "0" should still load as 0 with a result of true, because a genuine zero must survive.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// initialize runs first so that, when the command is not a CLEARANCE_PLANE and
-        /// fromPcdmisCommand returns false before reading anything, the object keeps the defaults
-        /// instead of zeroed fields.
+        /// initialize runs first so that, when fromPcdmisCommand returns false because the command
+        /// is not a CLEARANCE_PLANE or one of its distances is not a number, the object keeps the
+        /// defaults instead of zeroed fields.
         /// </summary>
         public ClearancePlanes(PCDLRN.Command cmd)
         {
@@ -128,15 +128,22 @@
         /// <summary>
         /// Both planes come from the same WORK_PLANE field, told apart by index 1 for entry and 2
         /// for exit. The toggle integer is cast straight to AxisType, so the enum's numbers must
-        /// match the command's toggle numbering. Distances that do not parse become 0.
+        /// match the command's toggle numbering. If either distance does not parse, the method
+        /// returns false and all five settings keep their previous values.
         /// </summary>
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
             if (cmd.Type != PCDLRN.OBTYPE.CLEARANCE_PLANE) return false;
+            // Both distances are parsed before any field is assigned, so a bad one cannot leave
+            // new planes combined with old distances.
+            double entryDistance;
+            double exitDistance;
+            if (!double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.DISTANCE, 1), out entryDistance)) return false;
+            if (!double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.DISTANCE, 2), out exitDistance)) return false;
             workPlane = (AxisType)cmd.GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.WORK_PLANE, 1);
             passThroughPlane = (AxisType)cmd.GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.WORK_PLANE, 2);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.DISTANCE, 1), out distance1);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.DISTANCE, 2), out distance2);
+            distance1 = entryDistance;
+            distance2 = exitDistance;
             // Any toggle value other than 2 reads as off; toPcdmisCommand writes 2 or 1, so a
             // round trip keeps the flag.
             isOn = (cmd.GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.AUTO_CLEAR_PLANE, 0) == 2);
@@ -574,21 +581,31 @@
         //constructors
         public DisplayPrecision()
         {
+            initialize();
+        }
+
+        /// <summary>
+        /// initialize runs first so that a command of another type, or one whose PRECISION text is
+        /// not a whole number, leaves the same default as the parameterless constructor.
+        /// </summary>
+        public DisplayPrecision(PCDLRN.Command cmd)
+        {
+            initialize();
+            fromPcdmisCommand(cmd);
+        }
+
+        public DisplayPrecision(DisplayPrecision input) : base(input)
+        {
+            precision = input.Precision;
+        }
+
+        /// <summary>
+        /// Shared by the parameterless and command constructors so that both start from the same
+        /// default.
+        /// </summary>
+        private void initialize()
+        {
             precision = 3;
-        }
-
-        /// <summary>
-        /// No default is set before reading, so a command of another type leaves precision at 0
-        /// rather than the 3 of the parameterless constructor.
-        /// </summary>
-        public DisplayPrecision(PCDLRN.Command cmd)
-        {
-            fromPcdmisCommand(cmd);
-        }
-
-        public DisplayPrecision(DisplayPrecision input) : base(input)
-        {
-            precision = input.Precision;
         }
 
         //interface implementation
@@ -608,13 +625,15 @@
         }
 
         /// <summary>
-        /// int.TryParse accepts only whole-number text. Text such as "3.5" sets precision to 0, and
-        /// the method still returns true.
+        /// int.TryParse accepts only whole-number text. For text such as "3.5" the method returns
+        /// false and precision keeps its previous value.
         /// </summary>
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
             if (cmd.Type != PCDLRN.OBTYPE.DISPLAYPRECISION) return false;
-            int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.PRECISION, 0), out precision);
+            int parsedPrecision;
+            if (!int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.PRECISION, 0), out parsedPrecision)) return false;
+            precision = parsedPrecision;
             return true;
         }
 
@@ -969,13 +988,15 @@
         }
 
         /// <summary>
-        /// Text that does not parse as a double sets tolerance to 0, and the method still returns
-        /// true.
+        /// For text that does not parse as a double the method returns false and tolerance keeps
+        /// its previous value.
         /// </summary>
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
             if (cmd.Type != PCDLRN.OBTYPE.ANYORDER_EXECUTETOL) return false;
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.F_TOLERANCE, 0), out tolerance);
+            double parsedTolerance;
+            if (!double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.F_TOLERANCE, 0), out parsedTolerance)) return false;
+            tolerance = parsedTolerance;
             return true;
         }
 
